The acknowledgement bookkeeping in `AckTracker` goes wrong at the edges of its window. When a packet arrives exactly 32 sequences ahead, the previous newest one is forgotten, so its repeat passes as new and our outgoing ack bits omit it. A sequence exactly half the number space away is taken for one 32 behind. `RecordPeerAck` also believes acknowledgements of sequences we never handed out, which can make later genuine ones look too old. Track the full window, refuse the half-way sequence, and ignore acknowledgements of anything unsent, across wraparound too. The wire format must not change.

The tracker keeps a newest sequence and a 32-bit field for the ones behind it, and `Record` is the single routine that moves that pair. `MarkPeerAcked` passes the peer-side fields through it as well, so an arithmetic slip in `Record` affects both directions. I find two slips there, and a third gap in `RecordPeerAck`, which never asks whether the sequences it is told about exist.

The first slip is a disagreement about how wide the window is. The forward branch clears the bits when `distance >= AckHistoryLength`, so a jump of exactly 32 wipes everything. The backward branch refuses only when `behind > AckHistoryLength`, so a sequence exactly 32 behind is still in the window and owns the top bit. After a jump of 32 the former newest sits exactly at that position, and its bit should be set.

With values: say the newest is 100, the bits are 0x1 because 99 has arrived, and 132 comes in. Today the bits become 0. If 100 then arrives again, the distance is -32, `behind` is 32, the test lets it through, the top bit is clear, and `Record` returns true for a duplicate. Under the new lines the jump leaves 0x80000000, and the repeat of 100 returns false. The client tests the result of `RecordReceived` on each header's sequence, so that answer probably decides whether a payload is handled twice.

The clearing at 32 is there for a reason, though. C# uses only the low five bits of the shift count for a `uint`, so `bits << 32` leaves the bits where they are instead of emptying them. Simply relaxing the comparison to `>` would therefore keep stale bits at the wrong positions. The case of exactly 32 needs its own answer: none of the old bits survive, only the one for the former newest. I put that in a small helper, `Advance`, because three outcomes in one nested conditional would be hard to read.

The second slip is the negation. `Distance` returns a signed 32-bit value, and two sequences exactly half the space apart give `int.MinValue`. Negating that in ordinary unchecked arithmetic gives `int.MinValue` again, which is not greater than 32, so the too-old test misses it. The shift count then becomes `int.MaxValue`, whose low five bits are 31. With newest 0 and an incoming 0x80000000, the present code sets the top bit and returns true, recording a sequence 32 behind that never arrived.

Comparing before negating settles it: `distance < -AckHistoryLength` is true for `int.MinValue` and for every other distance beyond the window, while -32 itself still passes. The half-way sequence is then refused and the bits stay untouched. I prefer this to changing `Distance`, whose result is a reasonable one for a case with no shorter direction; a line in its comment warning against negating it is enough.

The third gap is about trust in the peer's report. `RecordPeerAck` walks the bits and then the ack itself, handing each to `MarkPeerAcked` without comparing it to what we have sent. Suppose sequences 0 to 9 are out, 4 is the newest acknowledged, and a report arrives with ack 500 and no bits. Today the distance is 496, so the newest acknowledged becomes 500 and the callback fires for a packet that does not exist. A genuine report of ack 9 with bits 0x0F then names 5 to 9, all more than 32 behind 500, and none of them is ever reported.

With the new guard, 500 is not below the next sequence, 10, so the report is dropped and the newest acknowledged stays at 4. The genuine report then delivers 5, 6, 7, 8 and 9 in that order. I drop the whole report when its head is unsent, because the bits are only offsets from that head and mean nothing if the head is wrong. A leftover report from before a `Reset` is a plausible source of such a value.

A valid head can still carry impossible bits. If 0, 1 and 2 are out and the report is ack 1 with bits 0x3, bit 0 names sequence 0 but bit 1 names 0xFFFFFFFF, from before our first packet. Here I skip just the stray bit, since the rest of the report is coherent and discarding it would lose real acknowledgements. So the check runs once on the ack and once per set bit.

Deciding what has been sent needs more than a signed distance. With the next sequence at 3, 0xFFFFFFFF is four steps behind it, and a distance test alone would call it sent. A plain `sequence < _nextOutgoingSequence` gets that right at the start but fails after wraparound, when 0xFFFFFFFF really may have gone out. I therefore remember whether the outgoing counter has wrapped: before that, both conditions must hold; afterwards, the distance alone decides.

The flag is set in `TakeNextSequence` at the moment the incremented counter comes back to zero, which is exactly when 0xFFFFFFFF has been handed out. `Reset` has to clear it along with the counter, or a fresh session would accept sequences from before its first. I considered a 64-bit total of sent packets, but one boolean answers the only question asked.

Callers can notice a few things. `RecordReceived` returns false in two more cases, so its comment, which speaks only of duplicates, should also mention sequences outside the window. Our outgoing bits can now have the top bit set after a jump of 32, which matches how `RecordPeerAck` reads bit 31, as the ack minus 32. That is the existing meaning of the field, so neither the header layout nor the ack arithmetic changes.

A report that arrives before we have sent anything no longer marks us as acknowledged. A peer that has received nothing probably still sends ack 0, and once our sequence 0 is out that remains indistinguishable from a real acknowledgement of it; resolving that would take a protocol change, so I leave it. The client draws its header sequences from `TakeNextSequence`; whether the server always does the same still has to be checked, since the new guard relies on it.

Tests should pin jumps of 31, 32 and 33 with the resulting bits, and a repeat of the former newest after each of the first two. They should cover the half-way sequence being refused with the bits unchanged, an unsent ack followed by a genuine one, and stray bits before sequence 0 with the callback order recorded. Wraparound of the outgoing counter cannot be reached cheaply through public calls, so that branch probably has to rest on review unless a test seam is wanted later.

@@ -53,7 +53,12 @@
     /// </summary>
     public static class SequenceNumber
     {
-        /// <summary>Signed shortest distance from `from` to `to` (positive when `to` follows `from`).</summary>
+        /// <summary>
+        /// Signed shortest distance from `from` to `to` (positive when `to` follows `from`).
+        /// Exactly half the sequence space apart, neither direction is shorter and
+        /// the result is `int.MinValue` both ways. Do not negate the result without
+        /// ruling that value out: it has no positive counterpart.
+        /// </summary>
         public static int Distance(uint from, uint to)
         {
             return unchecked((int)(to - from));
@@ -73,9 +78,18 @@
     /// </summary>
     public sealed class AckTracker
     {
+        /// <summary>
+        /// How far behind the newest sequence the bitfield reaches. Bit `n` stands
+        /// for the sequence `n + 1` behind, so the one exactly this far behind is
+        /// still tracked, in the top bit.
+        /// </summary>
         public const int AckHistoryLength = 32;
 
         uint _nextOutgoingSequence;
+
+        // Set once the outgoing counter has passed uint.MaxValue. Until then the
+        // sequences "before" zero have never been handed out.
+        bool _outgoingWrapped;
         uint _newestReceived;
         uint _receivedBits;
         bool _hasReceivedAnything;
@@ -94,12 +108,17 @@
         public uint TakeNextSequence()
         {
             uint sequence = _nextOutgoingSequence;
-            _nextOutgoingSequence++;
+            _nextOutgoingSequence = unchecked(sequence + 1u);
+            if (_nextOutgoingSequence == 0u)
+                _outgoingWrapped = true;
+
             return sequence;
         }
 
         /// <summary>
-        /// Records a reliable packet arriving. Returns false for duplicates.
+        /// Records a reliable packet arriving. Returns false for duplicates and
+        /// for sequences too far from the newest one to be tracked: more than
+        /// `AckHistoryLength` behind it, or exactly half the sequence space away.
         /// </summary>
         public bool RecordReceived(uint sequence) =>
             Record(ref _hasReceivedAnything, ref _newestReceived, ref _receivedBits, sequence);
@@ -117,9 +136,7 @@
             int distance = SequenceNumber.Distance(newest, sequence);
             if (distance > 0)
             {
-                bits = distance >= AckHistoryLength
-                    ? 0u
-                    : (bits << distance) | (1u << (distance - 1));
+                bits = Advance(bits, distance);
                 newest = sequence;
                 return true;
             }
@@ -127,11 +144,12 @@
             if (distance == 0)
                 return false;
 
-            int behind = -distance;
-            if (behind > AckHistoryLength)
-                return false;
-
-            uint bit = 1u << (behind - 1);
+            // Compared before negating, so that int.MinValue (half the sequence
+            // space away) is refused here instead of passing as a small distance.
+            if (distance < -AckHistoryLength)
+                return false;
+
+            uint bit = 1u << (-distance - 1);
             if ((bits & bit) != 0u)
                 return false;
 
@@ -140,18 +158,43 @@
         }
 
         /// <summary>
+        /// The bitfield after the newest sequence moves forward by `distance`
+        /// (positive): older entries shift up and the previous newest joins them,
+        /// as long as each is still within `AckHistoryLength`.
+        /// </summary>
+        static uint Advance(uint bits, int distance)
+        {
+            if (distance > AckHistoryLength)
+                return 0u;
+
+            uint previousNewest = 1u << (distance - 1);
+
+            // Shift counts are taken modulo 32, so shifting by the full width would
+            // keep the old bits in place. Only the previous newest is left then.
+            if (distance == AckHistoryLength)
+                return previousNewest;
+
+            return (bits << distance) | previousNewest;
+        }
+
+        /// <summary>
         /// Records the peer's acknowledgement of our packets, invoking
-        /// `onAcked` once per newly covered sequence.
+        /// `onAcked` once per newly covered sequence. A report whose `ack` was
+        /// never handed out is ignored as a whole, since its bits are relative
+        /// to it; single bits that name a sequence never handed out are skipped.
         /// </summary>
         public void RecordPeerAck(uint ack, uint ackBits, System.Action<uint> onAcked = null)
         {
+            if (!WasSent(ack))
+                return;
+
             for (int i = AckHistoryLength - 1; i >= 0; i--)
             {
                 if ((ackBits & (1u << i)) == 0)
                     continue;
 
                 uint sequence = ack - (uint)(i + 1);
-                if (!MarkPeerAcked(sequence))
+                if (!WasSent(sequence) || !MarkPeerAcked(sequence))
                     continue;
 
                 onAcked?.Invoke(sequence);
@@ -170,6 +213,7 @@
         public void Reset()
         {
             _nextOutgoingSequence = 0u;
+            _outgoingWrapped = false;
             _newestReceived = 0u;
             _receivedBits = 0u;
             _hasReceivedAnything = false;
@@ -178,6 +222,20 @@
             _peerAckBits = 0u;
         }
 
+        /// <summary>
+        /// Whether `sequence` lies behind the next outgoing one and has really
+        /// been handed out by `TakeNextSequence`.
+        /// </summary>
+        bool WasSent(uint sequence)
+        {
+            if (SequenceNumber.Distance(sequence, _nextOutgoingSequence) <= 0)
+                return false;
+
+            // Before the first wrap, a numerically larger sequence is one from
+            // before our first packet, however close it is in modular terms.
+            return _outgoingWrapped || sequence < _nextOutgoingSequence;
+        }
+
         bool MarkPeerAcked(uint sequence) =>
             Record(ref _hasBeenAcked, ref _newestAckedByPeer, ref _peerAckBits, sequence);
     }
